The builder tests stop at the saved keys. For every gun we check that saving writes the part's flags, but only the knife is kept in a rack slot and looked at again after the scene reopens. A gun whose save is fine but whose rack puts back the wrong pieces would pass. Please have every builder's test follow its build into a slot and back. Also cover builds where a swap moves other pieces, and a build with a piece removed. Only which pieces show matters here, not camo or colour.

The test that runs over every builder ends at PlayerPrefs. It reads the flags string into saved, requires at least Math.Min(on.Length, 16) characters, requires that string to be a prefix of what the builder showed, and compares one colour value. All of that describes what the builder writes. None of it says what the rack does with those keys afterwards, and the rack is what the player sees the next time the scene opens.

The knife test already makes the whole trip. It taps Save in the builder, runs the command "tap Save 1", waits two seconds, loads Host.savegunrack again and takes the gunrackmain from guns[1]. Nothing in those steps mentions the knife, so they should serve any gun, although whether the slot button behaves alike for every gun still has to be checked by running the theory. I move the steps into a shared helper called Restore and let the knife test call it, so its own assertions on colours and texture see the same object as before.

Restore also assigns the static rack field. Part reads its arrays through rack, and On probably goes through Part, so after a restore the same question, which pieces are on, is answered by the gun in the slot instead of the builder's gun. The alternative is to pass a gunrackmain into each of those small readers, but that would touch calls across the whole class for no gain. The price is that anything about the builder's gun must be read before Restore, and the new cases do read it first.

A concrete case shows the gap. Suppose a part has four pieces, the builder shows "0100" and the save writes "0100". Under the present lines the length check passes with 4, the prefix check passes, and the test ends. If the rack then puts back "1000", nobody notices. With the restore at the end, Assert.StartsWith compares "0100" with the slot's "1000" and fails, while a rack that shows "0100" passes.

The comparison at the end uses saved and not on, because the length check accepts a save holding only 16 flags when a part has more pieces than that. With 20 pieces and a 16-character save, demanding all 20 flags from the rack would ask for something the save never promised. The new theory on swaps has no saved string in hand, so it cuts both the built and the restored flags to 16 characters for the same reason.

The theory over all builders handles a single part group per gun, so it says little about pieces that move because something else was swapped. I add three such builds: gun 8 with handguard4, looking at barrel and toprail; gun 22 with magazine1 then body1, looking at body and magazine; and gun 7 with bottomrail0 then handguard2, looking at bottomrail. Each compares the rack with what the builder showed just before Save, and does not repeat literal flags, since where the builder puts those pieces is a separate question.

Removal deserves its own case, because a rack that falls back to a default piece when nothing is on would look right for every build that has the piece. The new test removes the buttstock on gun 0, saves, restores and expects the flags to start with "00000". It also compares the barrel before and after, so a rack that comes back with everything switched off does not pass by accident.

I leave camo and colour out of the restored checks. The side rail test expects the rack's texture to be called "sg2_c", so a single texture-name rule for all guns would be wrong, and the knife test already covers restored colours for its own camo. The cost is an extra slot save and scene load for every builder, including the two seconds given to RunSeconds, which I accept for a check on each gun. If a gun fails at first, the rack code for that gun is the place to look, not a looser assertion.

@@ -42,6 +42,16 @@
 		Input.SetTouches(T(0), T(from)); Engine.Step();
 		Input.SetTouches(T(0), T(to)); Engine.Step();
 		Input.SetTouches();
+	}
+	// After the builder's Save: keeps the build in the rack's slot 1 and opens the rack scene again.
+	// From here on rack is the gun restored in that slot.
+	static gunrackmain Restore()
+	{
+		Program.Run("tap Save 1");
+		Engine.RunSeconds(2);
+		Engine.LoadScene(Host.savegunrack);
+		Engine.Step();
+		return rack = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>();
 	}
 	static GameObject[] Part(string part) => (GameObject[])typeof(gunrackmain).GetField(part + "material").GetValue(rack);
 	static Renderer R(string part, int i) => Part(part)[i].GetComponent<Renderer>();
@@ -162,7 +172,8 @@
 		Enumerable.Range(0, Host.knife + 1).Where(g => Host.BuildOf(g) != null).Select(g => new object[] { g });
 
 	// Every builder's main job: pick a removable part group on the wheel (the knife's grip), remove the
-	// part, show one of it again, give it a camo and a colour on the rack, save: the saved keys hold it.
+	// part, show one of it again, give it a camo and a colour on the rack, save: the saved keys hold it,
+	// and the rack shows the same pieces when it restores the build from its slot.
 	[Theory, MemberData(nameof(Builders))]
 	public void EveryBuilderBuildsItsGunAndSavesItToTheRack(int gun)
 	{
@@ -195,6 +206,8 @@
 		Assert.StartsWith(saved, on);
 		string colour = new[] { part + "colorr", part + "1colorr" }.FirstOrDefault(PlayerPrefs.HasKey);
 		if (colour != null) Assert.Equal(dragged.r, PlayerPrefs.GetFloat(colour), 3);
+		Restore();
+		Assert.StartsWith(saved, On(part));
 	}
 	static bool Near(Color c) => Mathf.Abs(c.r - dragged.r) + Mathf.Abs(c.g - dragged.g) + Mathf.Abs(c.b - dragged.b) < 1e-3f;
 
@@ -209,11 +222,7 @@
 		Tap("camo4");
 		for (int k = 0; k < 3; k++) F("multicolor" + k).GetComponent<Slider>().value = 0.25f * (k + 1);
 		Tap("Save");
-		Program.Run("tap Save 1");
-		Engine.RunSeconds(2);
-		Engine.LoadScene(Host.savegunrack);
-		Engine.Step();
-		gunrackmain knife = UnityEngine.Object.FindObjectOfType<savegun>().guns[1].GetComponent<gunrackmain>();
+		gunrackmain knife = Restore();
 		Color C(int row) => new Color(27 / 239f, row / 239f, 0.5f);
 		Assert.Equal(new[] { C(178), C(119), C(59) }.Select(c => c.ToString()), knife.bodymaterial[0].GetComponent<MeshFilter>().mesh.colors.Select(c => c.ToString()));
 		Assert.Equal("knife1textures[4]", knife.bodymaterial[0].GetComponent<Renderer>().material.mainTexture.name);
@@ -232,6 +241,36 @@
 		gunrackmain r = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("gunrackshotgun"))).GetComponent<gunrackmain>();
 		r.Startbuild("");
 		Assert.Equal("sg2_c", r.siderailmaterial[0].GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	// A body or handguard swap moves other pieces too: the rack shows them where the builder left them
+	// (the first 16 of a part, as a save may hold no more).
+	[Theory]
+	[InlineData(8, "handguard4", "barrel toprail")]
+	[InlineData(22, "magazine1 body1", "body magazine")]
+	[InlineData(7, "bottomrail0 handguard2", "bottomrail")]
+	public void RackRestoresThePiecesASwapMoved(int gun, string taps, string parts)
+	{
+		string[] Shown() => parts.Split(' ').Select(p => string.Concat(On(p).Take(16))).ToArray();
+		buildmain b = Open(gun);
+		foreach (string tap in taps.Split(' ')) { Pick(b, gun, tap[..^1]); Tap(tap); }
+		string[] built = Shown();
+		Tap("Save");
+		Restore();
+		Assert.Equal(built, Shown());
+	}
+
+	[Fact]
+	public void RemovedPieceStaysOffOnTheRack()
+	{
+		buildmain b = Open(0);
+		Pick(b, 0, "buttstock");
+		Tap("Remove");
+		string barrel = On("barrel");
+		Tap("Save");
+		Restore();
+		Assert.StartsWith("00000", On("buttstock"));
+		Assert.Equal(barrel, On("barrel"));
 	}
 
 	// Handguard options 4 and 5 swap barrel 0 for barrel 1, but the top rail stayed on its barrel-0
